The level-select setup in Start writes the same logic once per state: level numbers, star markers and unlocked buttons. The star marker code is repeated with only the list and key offset changed, and so is the unlock code with its clamp to 20. The copies already differ in small ways, such as the global number on the second state's buttons, so any change to how buttons are set up has to be made in several places. The setup should be shared across both states, and every button should look exactly as it does today.

Start does two jobs. It seeds default PlayerPrefs keys, and it then prepares the level buttons of both states. The second job is where the length and the repetition are. Each state gets a loop that writes level numbers into Text children 1 and 2 of the button face, a loop that reads "starlevel" keys and activates one of face children 6, 7 or 8, and an if/else on its "openlock" key that shows child 1 and hides child 0 on the first N faces. Everything is written out twice, once with ListState1 and once with ListState2. The star totals used for the menu labels are likewise two nearly identical loops, one over levels 1 to 20 and one over 21 to 40.

The copies are not quite uniform, and that is the real risk. For the first state both number texts get i + 1. For the second state child 1 gets i + 1 and child 2 gets i + 21. The number loops run over the list's Count. The star loops run over a fixed 20. The unlock code reads the key inside its loop condition when the value is at most 20 and falls back to a second loop of 20 otherwise. Anyone changing the marker layout, for example, has to repeat the same change in two star blocks of about twenty lines each and keep the offsets straight.

I want each of these steps to exist once, parameterised by what actually differs between the states. For the totals that is the first level number. For the number texts it is the list and the first global level number. For the stars it is the list and the first level whose key is read. For unlocking it is the list and the name of the lock key. That gives four small private methods: a star sum, a number writer, a star marker, and an unlock routine. Start then becomes a short sequence of calls.

I prefer this to the other shape the code suggests, which is one big loop over both states using arrays of lists and keys. That would need new arrays that are built in Start. It would also interleave the states in a different order than today, and it would push the state1/state2 asymmetry of the Text child 1 numbering into index arithmetic. With separate calls I can keep the exact order of side effects that Start has now: the number texts of state 1, the stars of state 1, the stars of state 2, the number texts of state 2, then the unlocks of state 1 and state 2. If a misbuilt hierarchy throws partway through, it throws at the same point as before.

The star marker logic can be shortened without changing its meaning. Today a saved value of 1, 2 or 3 activates child 6, 7 or 8 respectively, and anything else, including 0, negatives and 4 or more, activates nothing and never touches the list element. In the helper I read the value once, check that it lies between 1 and 3, and activate child 5 + stars. For starlevel5 saved as 2, the old code takes the == 2 branch and activates child 7 of ListState1[4]'s face. The new code computes 5 + 2 = 7 and activates the same child. For a value of 4 the old chain falls through all three comparisons, and the new range check rejects it. Neither version indexes the list for an out-of-range value, so a list shorter than 20 still throws only where it threw before.

The unlock rewrite uses Mathf.Min of the saved value and 20 as the loop bound. With openlock2 at 25 the old code goes to the else branch and unlocks all 20 buttons, and the new code computes Min(25, 20) = 20 and does the same. With openlock1 at 3 both unlock faces 0, 1 and 2. With 0 or a negative value the old loop condition fails immediately, and so does the new one, because Min keeps the negative value and the loop does not run. The comments above both unlock calls, about clamping 25 to 20 and about 0 or less unlocking nothing, stay true word for word, so they can stay where they are.

For the number texts the helper takes the first global level number and writes i + 1 into child 1 and i + firstLevel into child 2. Called with 1 for the first state, this gives i + 1 in both, as today. Called with 21 for the second, it gives i + 1 and i + 21, as today. The existing comment that describes child 1 and child 2 numbering for the second state moves next to that call, because it still describes what happens there. The helper keeps looping over list.Count and not a fixed 20, because that is what the current loops do, and a state with extra children would otherwise lose its labels.

The star sums become a helper that adds "starlevel" keys from firstLevel for 20 levels. I keep the accumulating form, countStar1 = countStar1 + SumStars(1), so the fields end up exactly as the loops left them. Both fields start at 0 and Start runs once, so the totals match the old loops anyway. The existing comments around the lock check, about levels 1 to 20 and the 60 maximum and about the second total not affecting the lock, still hold unchanged.

After this, startIndex is only used by the loops that seed the 40 star and 40 score keys. Its doc comment currently says it builds keys inside "the Start loops", which is broader than it will be. I narrow it to those seeding loops. The field itself stays, because the seeding code still writes through it.

The helpers build their keys as "starlevel" + number with ToString, the same way as the loops they replace, so no stored key name changes. Saved progress from earlier runs reads back identically. I read the lock keys through PlayerPrefs.GetInt with the same literal names, "openlock1" and "openlock2", passed in by the caller.

None of the public surface moves. ListState1 and ListState2 are still filled by the existing child loops before any helper that uses them runs, and tests reach level faces through ListState1 and ListState2 by index and take child 2's Text to feed LoadLevel. Because child 2 still carries the global number, 21 to 40 for the second state, LoadLevel still receives "23" for the third button of state 2 and compares 3 against openlock2 as before. The button handlers, LoadLevel, FadeOpenLevel and the sound methods are not touched.

The order of PlayerPrefs reads changes slightly. The star helper reads each key once instead of up to four times, and the unlock helper reads its key once instead of on every loop test. Nothing writes PlayerPrefs between those reads, so the values are the same and this does not affect results.

A test should pin down the observable button state for a fixed set of saved values, so that it would catch an off-by-one in any of the offsets. Take openlock1 = 3, openlock2 = 25, starlevel2 = 3, starlevel22 = 1 and starlevel23 = 7. The expected state is: faces 0 to 2 of state 1 unlocked and face 3 still locked; all 20 faces of state 2 unlocked; child 8 active on state 1's second face; child 6 active on state 2's second face; no marker on state 2's third face. The child 1 and child 2 texts of state 2's first face should read "1" and "21", and both texts of state 1's first face should read "1".

The labels should also be checked. With the values above, StarMenuCountTextState1 shows "3/60", and StarMenuCountTextState2 shows "8/60", because the out-of-range 7 still counts toward the sum exactly as the old loop counted it.

@@ -24,7 +24,7 @@
     public Transform transListState2_2;
     /// <summary>
     /// Scratch string for building PlayerPrefs keys such as "starlevel7" or "scorelevel7" inside
-    /// the Start loops.
+    /// the loops of Start that seed the star and score keys.
     /// </summary>
     string startIndex;
     /// <summary>
@@ -148,11 +148,7 @@
 
         // Stars are summed for levels 1 to 20; each level holds 0 to 3 stars, which gives the 60
         // maximum shown in the label.
-        for (int i = 0; i < 20; i++)
-        {
-            startIndex = "starlevel" + (i + 1).ToString();
-            countStar1 = countStar1 + PlayerPrefs.GetInt(startIndex);
-        }
+        countStar1 = countStar1 + SumStars(1);
 
         StarMenuCountTextState1.text = countStar1.ToString() + "/60";
         // For example, 30 of 60 stars or an openlock1 of 20 or more hides LockState2 and shows
@@ -165,11 +161,7 @@
 
         // Levels 21 to 40 form the second state and get their own total, which does not affect the
         // lock above.
-        for (int i = 20; i < 40; i++)
-        {
-            startIndex = "starlevel" + (i + 1).ToString();
-            countStar2 = countStar2 + PlayerPrefs.GetInt(startIndex);
-        }
+        countStar2 = countStar2 + SumStars(21);
         StarMenuCountTextState2.text = countStar2.ToString() + "/60";
 
         for (int i = 0; i < transListState1_1.childCount; i++)
@@ -192,97 +184,80 @@
 
         // Each button's child 0 holds Text children 1 and 2, and both get the 1-based level number
         // here; its children 6, 7 and 8 mark 1, 2 and 3 stars.
-        for (int i = 0; i < ListState1.Count; i++)
-        {
-            ListState1[i].transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = (i + 1).ToString();
-            ListState1[i].transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = (i + 1).ToString();
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            startIndex = "starlevel" + (i + 1).ToString();
-            if (PlayerPrefs.GetInt(startIndex) > 0)
-            {
-                // At most one star marker is activated per level, and a saved value outside 1 to 3
-                // shows none.
-                if (PlayerPrefs.GetInt(startIndex) == 1)
-                {
-                    ListState1[i].transform.GetChild(0).transform.GetChild(6).gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt(startIndex) == 2)
-                {
-                    ListState1[i].transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt(startIndex) == 3)
-                {
-                    ListState1[i].transform.GetChild(0).transform.GetChild(8).gameObject.SetActive(true);
-                }
-            }
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            startIndex = "starlevel" + (i + 21).ToString();
-            if (PlayerPrefs.GetInt(startIndex) > 0)
-            {
-                if (PlayerPrefs.GetInt(startIndex) == 1)
-                {
-                    ListState2[i].transform.GetChild(0).transform.GetChild(6).gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt(startIndex) == 2)
-                {
-                    ListState2[i].transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt(startIndex) == 3)
-                {
-                    ListState2[i].transform.GetChild(0).transform.GetChild(8).gameObject.SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < ListState2.Count; i++)
-        {
-            ListState2[i].transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = (i + 1).ToString();
-            // Child 1 gets the number within the state (1 to 20) and child 2 the global level
-            // number (21 to 40).
-            ListState2[i].transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = (i + 21).ToString();
-        }
+        SetLevelNumbers(ListState1, 1);
+        // At most one star marker is activated per level, and a saved value outside 1 to 3
+        // shows none.
+        ShowStars(ListState1, 1);
+        ShowStars(ListState2, 21);
+
+        // Child 1 gets the number within the state (1 to 20) and child 2 the global level
+        // number (21 to 40).
+        SetLevelNumbers(ListState2, 21);
 
         // openlock1 counts the unlocked levels of the first state; for each one, child 1 is shown
         // and child 0 hidden. A value above 20 is clamped, so 25 unlocks all 20 buttons without
         // indexing past the list.
-        if (PlayerPrefs.GetInt("openlock1") <= 20)
-        {
-            for (int i = 0; i < PlayerPrefs.GetInt("openlock1"); i++)
-            {
-                ListState1[i].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                ListState1[i].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                ListState1[i].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                ListState1[i].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        UnlockLevels(ListState1, "openlock1");
 
         // The second state is unlocked the same way from openlock2, and a value of 0 or less
         // unlocks no buttons.
-        if (PlayerPrefs.GetInt("openlock2") <= 20)
-        {
-            for (int i = 0; i < PlayerPrefs.GetInt("openlock2"); i++)
+        UnlockLevels(ListState2, "openlock2");
+    }
+
+    /// <summary>
+    /// Adds up the saved stars of the 20 levels starting at firstLevel.
+    /// </summary>
+    int SumStars(int firstLevel)
+    {
+        int total = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            total = total + PlayerPrefs.GetInt("starlevel" + (i + firstLevel).ToString());
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the number within the state to Text child 1 and the global level number, counted from
+    /// firstLevel, to Text child 2 of every button face in the list.
+    /// </summary>
+    void SetLevelNumbers(List<GameObject> list, int firstLevel)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Transform face = list[i].transform.GetChild(0);
+            face.GetChild(1).GetComponent<Text>().text = (i + 1).ToString();
+            face.GetChild(2).GetComponent<Text>().text = (i + firstLevel).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Activates face child 6, 7 or 8 for 1, 2 or 3 saved stars on the first 20 buttons, reading
+    /// the star keys from firstLevel on; any other saved value shows no marker.
+    /// </summary>
+    void ShowStars(List<GameObject> list, int firstLevel)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            int stars = PlayerPrefs.GetInt("starlevel" + (i + firstLevel).ToString());
+            if (stars >= 1 && stars <= 3)
             {
-                ListState2[i].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                ListState2[i].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+                list[i].transform.GetChild(0).GetChild(5 + stars).gameObject.SetActive(true);
             }
         }
-        else
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                ListState2[i].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                ListState2[i].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-            }
+    }
+
+    /// <summary>
+    /// Unlocks as many buttons as the saved lockKey says, at most 20: face child 1 is shown and
+    /// child 0 hidden.
+    /// </summary>
+    void UnlockLevels(List<GameObject> list, string lockKey)
+    {
+        int count = Mathf.Min(PlayerPrefs.GetInt(lockKey), 20);
+        for (int i = 0; i < count; i++)
+        {
+            list[i].transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+            list[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         }
     }
 
